An e-mail value holds one text, and nothing stops that text from being a full recipient such as `Ann Bell <ann@example.org>`. Code that needs only the address, or only the name to show on screen, has to cut the text apart itself, and code that has both parts has to join them itself. The value should give out the bare address and the display name separately, and accept the two together, including names with commas or quotes. The held text, its stored form and all present ways of setting and reading it must stay as they are.

`AlfaEmailValue` holds its content as plain text and makes no format check when it is set. The `Datum` property casts the stored object to a string on the way out and assigns whatever it is given on the way in. A recipient with a display name therefore already fits into the value, but the class knows nothing about its two parts. Anyone who wants one of them must know the bracket convention and parse it.

Take `Ann Bell <ann@example.org>`. Today `Datum` returns all 26 characters and there is no narrower question to ask. With the new properties, `Address` trims the text, sees that it ends with `>`, finds the last `<` at index 9 and returns the 15 characters between them, `ann@example.org`. `DisplayName` takes what stands before index 9 and trims it to `Ann Bell`. For a plain `ann@example.org` there is no closing bracket, so `Address` returns the whole text and `DisplayName` returns an empty string.

I derive both parts from the text on each read instead of holding them in fields of their own. The `Datum` setter writes the text directly, and callers elsewhere in the program do assign `Datum` or hand over a single string. Separate fields could drift away from the text after such an assignment. They would also raise the question of how to save the name, whereas one string keeps the saved form out of this work entirely.

`System.Net.Mail.MailAddress` could do the parsing, but it throws on text it considers malformed. This class promises no format check, so a half-typed address may legitimately sit in the value, and reading a property should not fail because of it. A small search for the trailing brackets is enough. I use the last `<`, so a name that itself contains an angle bracket does not confuse the split.

For the other direction I add a `SetFromText` overload that takes a bare address and a display name. It always puts the name in quotes, because a name like `Bell, Ann` would otherwise read as two recipients to most mail software. Backslashes and quotes inside the name are escaped with a backslash, and `DisplayName` undoes that when the name is quoted. Passing `ann@example.org` and `Bell, Ann` stores `"Bell, Ann" <ann@example.org>`, and the two properties give back exactly those inputs. The unescaping is a single regular expression replacement that handles each backslash pair from left to right; two chained string replacements could misread a backslash that stands before a quote. That needs one more import.

Missing parts need a decision. If the name is null or empty, only the address is stored, with no empty quotes in front of it. If the address is null or empty, the name is dropped as well, since a name alone is not an address. In both cases the overload passes the address to the one-argument `SetFromText`. That method is documented as assigning without reporting a change, and the new overload behaves the same way, so I say so in its comment. When no text is held, both properties return an empty string and not null.

Two limits remain. The value is meant for one recipient, so a list such as `Ann <a@example.org>, Bob <b@example.org>` yields only the last address, with everything before it as the name. The overload also expects a bare address; giving it one that is already in brackets would nest them. I do not check for that, in keeping with the lack of validation in this class.

Tests should pin down a plain address, an unquoted name, an address in brackets without a name, and a value with no text. They should also send names containing a comma, a quote and a backslash through the overload and read them back unchanged. A last case should confirm that `Datum` still returns the assigned text exactly, spaces included, after both properties have been read.

@@ -10,12 +10,14 @@
 using System.IO;
 using QuanoLix;
 using System.Xml;
+using System.Text.RegularExpressions;
 using System;
 
 namespace AlfaCore
 {
     /// <summary>
     /// Holds an e-mail address as plain text; no format check is made when setting it.
+    /// The text may carry a display name too, as in Name &lt;address&gt;.
     /// </summary>
     public class AlfaEmailValue : AlfaValue
     {
@@ -37,6 +39,38 @@
             set
             {
                 this.datum = value;
+            }
+        }
+
+        /// <summary>
+        /// The address without display name and angle brackets, or the whole text, trimmed, when it
+        /// does not end in a bracketed address. Empty when no text is held.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string text = (this.Datum ?? "").Trim();
+                int start = FindAddressStart(text);
+                return start < 0 ? text : text.Substring(start + 1, text.Length - start - 2).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The name in front of a bracketed address, without its quotes, or "" when there is none.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string text = (this.Datum ?? "").Trim();
+                string name = text.Substring(0, Math.Max(FindAddressStart(text), 0)).Trim();
+                if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                {
+                    // Inside quotes a backslash only protects the character after it.
+                    name = Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1");
+                }
+                return name;
             }
         }
 
@@ -273,6 +307,25 @@
         }
 
         /// <summary>
+        /// Stores a bare address and a display name as "Name" &lt;address&gt;. If either is null or
+        /// empty, only aAddress is stored. Like the overload below, it reports no change itself.
+        /// </summary>
+        public AlfaValue SetFromText(string aAddress, string aDisplayName)
+        {
+            if (String.IsNullOrEmpty(aAddress) || String.IsNullOrEmpty(aDisplayName))
+            {
+                return this.SetFromText(aAddress);
+            }
+            string name = aDisplayName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return this.SetFromText("\"" + name + "\" <" + aAddress + ">");
+        }
+
+        private static int FindAddressStart(string aText)
+        {
+            return aText.EndsWith(">", StringComparison.Ordinal) ? aText.LastIndexOf('<') : -1;
+        }
+
+        /// <summary>
         /// Assigns without taking a snapshot or calling CheckValueChanged, so a change is reported
         /// only when a caller such as Set(AlfaValue) wraps it.
         /// </summary>
